Every recipe definition created through the same factory gets the same wizard page. Whatever the last creation left on the page carries over to the next one, and if the page was disposed with its dialog, the next creation receives a dead control. Once an object has been created, or the page disposed, the next creation should start with a fresh page and matching name control. The page need not exist before it is first requested.

The factory builds its `RecipeDefinitionConfigWizardPage` in a field initialiser and never replaces it. Both `WizardPage` and `ObjectNameControl` read that field, so the two agree with each other, but they also agree across creations that have nothing to do with one another. The field comment even says that the page is reused for every creation the factory serves. A WinForms control keeps its state and can be disposed only once, so its lifetime should follow a single creation and not the factory.

Take two creations in a row. In the first, the user enters "Mixing" and finishes. Under the present lines, the second gets the same instance, still holding "Mixing" and any other choices unless the host overwrites them. With the new lines, `ObjectCreated` sets `_wizard` to null, so the next read of either property builds a new page. Now take a creation that is cancelled, where the host disposes its dialog and the page goes with it as a child. Today `WizardPage` hands back a control whose `IsDisposed` is true, and showing it again fails with an `ObjectDisposedException` once a handle is needed. With the new lines the getter notices this and returns a live page. Whether the host really disposes the dialog each time still has to be checked, but the factory should not depend on the answer.

Building a new page on every `WizardPage` read would be shorter, but the host may read the property more than once, and the name control could then belong to a different page from the one on screen. So both properties go through one private accessor, `CurrentWizard`, which keeps returning the same instance until it is given up or disposed. Replacing the page eagerly in `ObjectCreated` would cover finished creations but not cancelled ones. Building on demand also suits `VarPersistentValueStorage`, which fetches this factory by guid and calls the parameterless `Create`: it has no need of a page, and now none is built for it.

In `ObjectCreated` I give up the reference before calling `Common.TryToInsertRecipeLibrary`, so an exception from the library insertion cannot leave the old page behind. I do not dispose the page there, because the host's dialog may still be showing it at that moment, and disposal probably belongs to whoever hosts the control. One case stays as it is: if a creation is cancelled and the page is not disposed, the next one still gets that page, since nothing tells the factory about the cancellation. The comment at the top of the file and the one on the field both describe the single shared page, so both have to change.

A test should pin down that two reads of `WizardPage` with nothing in between return the same instance, and that `ObjectNameControl` is that page's `NameControl`. It should also check that a different instance comes back after `ObjectCreated`, and again after the current page is disposed. The `ObjectCreated` case probably needs a project handle that the library insertion can cope with.

@@ -2,8 +2,9 @@
  * Describes recipe definition objects to the object-creation framework: display name, description,
  * icons loaded from embedded resources, base name, namespace, object type and the wizard page
  * shown while creating one. Create builds an empty RecipeDefinitionObject. Once the framework
- * reports the new object, ObjectCreated tries to add the recipe library to its project. Each
- * factory holds one wizard page instance, which also supplies the name control.
+ * reports the new object, ObjectCreated tries to add the recipe library to its project. The
+ * wizard page, which also supplies the name control, is built when first asked for. It is given
+ * up once the object exists, and replaced if it has been disposed in the meantime.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            // This creation is finished, the next one starts with a fresh page. The page is not
+            // disposed here because the hosting dialog may still be showing it.
+            _wizard = null;
+
             #region DeclarativeCodeBlock
 
             Common.TryToInsertRecipeLibrary(nProjectHandle, guidObject);
@@ -39,7 +44,7 @@
         /// </summary>
         public Control ObjectNameControl
         {
-            get { return _wizard.NameControl; }
+            get { return CurrentWizard.NameControl; }
         }
 
         public Icon LargeIcon
@@ -108,7 +113,7 @@
 
         public Control WizardPage
         {
-            get { return _wizard; }
+            get { return CurrentWizard; }
         }
 
         /// <summary>
@@ -122,12 +127,32 @@
 
         #endregion
 
+        #region Wizard Page
+
+        /// <summary>
+        /// The page of the creation in progress. Repeated reads return the same instance until the
+        /// object has been created or the page has been disposed along with its dialog.
+        /// </summary>
+        RecipeDefinitionConfigWizardPage CurrentWizard
+        {
+            get
+            {
+                if (_wizard == null || _wizard.IsDisposed)
+                {
+                    _wizard = new RecipeDefinitionConfigWizardPage();
+                }
+                return _wizard;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Created with the factory and reused for every creation this factory serves.
+        /// Null while no page is in use. Read it through CurrentWizard only.
         /// </summary>
-        RecipeDefinitionConfigWizardPage _wizard = new RecipeDefinitionConfigWizardPage();
+        RecipeDefinitionConfigWizardPage _wizard;
 
         #endregion
     }
